The simplified OWP workflow step ends with the same plain success in several quite different situations: the write device needed no handling, there was nothing to handle after initialization, the feature script did not come back OK, or the device's selections were really taken over. Code that holds the activity cannot tell these apart, nor see which features matched the device. Let it read, once the step has succeeded, which of these cases applied and which features matched. A repeated run must not show old answers. How the step finishes, and how it is constructed, stays as today.

The need comes from how this activity finishes. In RunActivity, a write device that does not meet both conditions goes straight to InvokeDone with a new SuccessPurpose. After a good initialization, a missing FeatureResult or the absence of any feature with IsOemWriteProtectable leads to the same call. In OwpActionDone the purpose is a SuccessPurpose again, whether or not ProcessOwpActionDone has run. Three call sites thus cover four distinct situations, and the purpose object carries nothing that separates them.

The last of these matters most. The condition in OwpActionDone asks for a non-null ResultEventArgs in which every result has Success.OK. When that does not hold, the copy step is skipped and the activity still ends as a success. The comment there says so openly, so I take it as a deliberate choice and not a slip. What is missing is a way for a holder of the activity to learn that it happened.

I therefore want the activity to keep a small record of how its success came about. An enum fits, because the cases are exclusive and known at the point where each branch is taken. OwpHandlingOutcome gets NotRequired, NothingToHandle, ScriptFailed and Synchronized, plus None for a run that has not ended in success. The property OwpOutcome is readable by anyone and set only by the activity.

The obvious alternative is to end with a different purpose when the script result is not OK. That would change the path of the workflow: the state machine factory wraps a new instance of this activity in a Transition, and such a transition probably reacts to the purpose it receives. Turning a success into something else there would stop workflows that run through today. A constructor switch for stricter behaviour has a similar problem, since it also needs an exit code and a message for the new failure, and I have no suitable ones at hand.

I also decide against members for cancellation and failed initialization. Those endings probably already arrive at the caller as something other than a success, so repeating them here would give two sources for one fact. Leaving None in place for them is honest: the documentation of that member says that the run has not ended in success, which covers a run still in progress as well.

The second half of the request is which features matched. ProcessOwpActionDone already works this out: it takes the OWP features the device has Selected, finds the entries from GetFeatures with the same FeatureId, and sets Selected to true on each. The matching set exists only inside the foreach expression and is gone afterwards. I materialise it in a local list, run the same loop over it, and then publish it as OwpFeatureInfos. The type is IReadOnlyList, which comes from System.Collections.Generic, a namespace this code already relies on for List.

Order is important in two places. The outcome must be assigned before InvokeDone, because whoever listens for completion is the most likely reader and may read it inside that call. The reset at the start of RunActivity must come before anything else, since the comment above the subscription notes that completion can be raised during InitializeCommunication. If the reset came after that call, it could wipe out an answer that had just been recorded.

The reset itself is needed because an activity object may be run more than once. Suppose a first run ends as Synchronized with two matching features and a second run finds no need for initialization. Without clearing, the second run would report NotRequired next to the two features of the first. Setting None and an empty list at the start avoids that, and it means OwpFeatureInfos is never null, not even before the first run, because the property is initialised with an empty list.

An example makes the difference concrete. Say ResultEventArgs holds two entries, one with Success.OK and one with another value. Under the present lines All gives false, ProcessOwpActionDone is not called, and the activity ends with SuccessPurpose. Under the new lines the same happens, but OwpOutcome is ScriptFailed and OwpFeatureInfos has a count of 0. A null ResultEventArgs, or a null e, takes the same branch and gives the same pair of answers.

Now say all results are OK, the view model has features 10 and 20 with only 10 Selected, and GetFeatures returns infos for 10 and 30. Today the info for 10 gets Selected set to true and nothing else is left behind. Afterwards that info still gets its flag, OwpOutcome is Synchronized, and OwpFeatureInfos contains exactly that one info. An empty result list counts as OK, because All is true for it, so it also leads to Synchronized; I keep that reading and do not invent a separate case. Synchronized with no matching feature is possible too, and the empty list then says so.

One edge I leave alone is an exception in the cast of ViewModel or inside the copy. I assign Synchronized only after ProcessOwpActionDone returns, so a throw there leaves None and never claims a finished copy. The comment about skipped copying stays true, and I extend it with a pointer to OwpOutcome so that the next reader knows where the distinction is kept. The constructor is untouched, so the existing construction with workflowStorage and waitForUserInput compiles as before.

Tests should pin down each of the four outcomes together with the fact that the purpose is still a SuccessPurpose. They should read OwpOutcome from within the completion handler, not afterwards, to fix the ordering. One test should run the same instance twice, with a match first and no required initialization second, and expect NotRequired with an empty list. Another should supply an empty result list and expect Synchronized. A cancelled run should leave None; that path still has to be checked against the handler that receives the completion event.

@@ -36,6 +36,45 @@
         /// </summary>
         IFeatureInfo _owpFeatureInfo;
 
+        /// <summary>
+        /// Tells apart the situations in which this activity finishes with a success.
+        /// </summary>
+        public enum OwpHandlingOutcome
+        {
+            /// <summary>
+            /// The current run has not ended in success, or the activity has not run yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The write device has no OWP feature or its node needs no initialization.
+            /// </summary>
+            NotRequired,
+            /// <summary>
+            /// Communication was initialized, but there was no feature result or no selected
+            /// feature that is OEM write protectable.
+            /// </summary>
+            NothingToHandle,
+            /// <summary>
+            /// The OWP feature script gave no result list or at least one result that is not OK.
+            /// </summary>
+            ScriptFailed,
+            /// <summary>
+            /// The OWP feature script ran and the device's selections were taken over.
+            /// </summary>
+            Synchronized
+        }
+
+        /// <summary>
+        /// How the latest run came to its success. Set before the activity reports that it is done.
+        /// </summary>
+        public OwpHandlingOutcome OwpOutcome { get; private set; }
+
+        /// <summary>
+        /// The features that matched an OWP feature selected on the device in the latest run.
+        /// Empty unless OwpOutcome is Synchronized.
+        /// </summary>
+        public IReadOnlyList<IFeatureInfo> OwpFeatureInfos { get; private set; } = new List<IFeatureInfo>();
+
         public HandleOwpSimplifiedWorkflowActivity(IHandleOwpActivityContent activityContent, bool waitForUserInput) :
             base(activityContent, waitForUserInput)
         {
@@ -55,6 +94,10 @@
 
         protected override void RunActivity()
         {
+            // Cleared first, so that a repeated run never shows the answers of an earlier one.
+            OwpOutcome = OwpHandlingOutcome.None;
+            OwpFeatureInfos = new List<IFeatureInfo>();
+
             _proxy = new CommInitializationProxy(_activityContent.CommunicationManager);
             // Both conditions must hold. A device without the OWP feature, or a node needing no
             // initialization, completes at once as a success.
@@ -68,6 +111,7 @@
             }
             else
             {
+                OwpOutcome = OwpHandlingOutcome.NotRequired;
                 InvokeDone(new SuccessPurpose());
             }
         }
@@ -101,6 +145,8 @@
                     ProcessOwpInitializeEventArgsFeatureResult(commInitOwpEventArgs.FeatureResult);
                     return;
                 }
+
+                OwpOutcome = OwpHandlingOutcome.NothingToHandle;
                 
                 InvokeDone(new SuccessPurpose());
             }
@@ -140,10 +186,15 @@
         {
                 // All is true for an empty list, so an empty list also copies selections. A null
                 // list or any non-OK result skips copying, but the activity still ends as a
-                // success.
+                // success. OwpOutcome tells the two endings apart.
                 if (e?.ResultEventArgs != null && e.ResultEventArgs.All(r => r.Success == Success.OK))
                 {
                     ProcessOwpActionDone((OwpViewModelData)_owpFeatureInfo.ViewModel);
+                    OwpOutcome = OwpHandlingOutcome.Synchronized;
+                }
+                else
+                {
+                    OwpOutcome = OwpHandlingOutcome.ScriptFailed;
                 }
             
 
@@ -155,11 +206,15 @@
             // Each feature from GetFeatures whose FeatureId matches a device-selected OWP feature
             // gets Selected set to true.
             List<OwpFeature> deviceEnabledFeatures = owp.Features.Where(owpFeature => owpFeature.Selected).ToList();
-            foreach (IFeatureInfo featureInfo in GetFeatures().Where(featureInfo =>
-                deviceEnabledFeatures.Any(owpFeature => owpFeature.FeatureId == featureInfo.Feature.FeatureId)))
+            List<IFeatureInfo> matchingFeatures = GetFeatures().Where(featureInfo =>
+                deviceEnabledFeatures.Any(owpFeature => owpFeature.FeatureId == featureInfo.Feature.FeatureId)).ToList();
+            foreach (IFeatureInfo featureInfo in matchingFeatures)
             {
                 featureInfo.Selected = true;
             }
+
+            // Kept for whoever reads the result once the activity is done.
+            OwpFeatureInfos = matchingFeatures;
         }
 
         List<IFeatureInfo> GetFeatures()
